A DSI parameter read from a drive carries its access flags and its minimum and maximum, but nothing uses them together to say whether a new value may be written. Each caller has to combine read-only, read-only while running and the limits itself, and can easily miss one. We want the parameter to answer this for a proposed value and the drive's running state, and to give the reason when the answer is no. Access restrictions take precedence over limits, and both limits are allowed values. Assigning properties must stay as unchecked as today.

DsiOnlineFull is described as a plain settable container with no validation, and its limits are bare ints: Minimum, Maximum and Default are auto-properties with nothing relating them to a value. The access flags live on the descriptor. So everything needed to decide whether a write makes sense is already in one object graph, but the decision itself is made nowhere in these types. Any code that wants it has to fetch the flags, know the running state and write its own comparisons.

The flags are really populated, so the question is a practical one. One adapter sets ReadOnly from the inverse of a write flag, and another sets ReadOnlyIfRunning from a flag meaning not writable when enabled. Those two are easy to confuse or half-apply: a caller that checks only ReadOnly offers a write that the drive will probably refuse while it runs.

I want a reason rather than a plain bool. A bool would do for greying out a field, but a user who types a number wants to know whether to pick a smaller one, stop the drive or give up. A small enum, DsiWriteRefusal, with None, ReadOnly, ReadOnlyIfRunning, BelowMinimum and AboveMaximum covers the cases the data can express. It carries no display text, since wording belongs with whoever shows it. None comes first, so it is also the enum's default value.

I split the answer along the data. The descriptor knows nothing of limits, so its GetWriteRefusal takes only the running state and reports on the two flags. DsiOnlineFull has a method of the same name that takes the proposed value too, asks the descriptor first and then compares with Minimum and Maximum. The flags go first because they block every value: telling someone that a number is too large when no number would be accepted sends them the wrong way. Code that holds only a descriptor still gets the access half.

The obvious alternative is to enforce this in the setters, and I reject it. The container is filled from what a drive reports, in whatever order the initializer happens to use, so a checking setter could reject a value merely because its limit is not assigned yet. A drive may also report a value outside its own limits, and that has to be representable. I also prefer methods to computed properties: both need an argument, and they add nothing to the set of settings the descriptor describes. They only read, so a frozen descriptor can be asked just like an unfrozen one.

Take Minimum 0, Maximum 100 and a descriptor with only ReadOnlyIfRunning set. Today, proposing 150 gets no answer from either type; it can simply be assigned and nothing objects. With the new method, 150 while running gives ReadOnlyIfRunning, 150 while stopped gives AboveMaximum, and 100 while stopped gives None because the bounds are inclusive. Proposing -1 while stopped gives BelowMinimum.

Some edges deserve care. The comparison is between ints as held, whatever the ParameterType, so the proposed value has to be in the same form as the limits. One adapter casts Minimum and Maximum to ushort when it copies them, where -1 becomes 65535, so mixing a raw word with signed limits would give a wrong answer; I state that in the comment instead of guessing at a conversion. An object whose limits were never filled has 0 for both and accepts only 0. Limits the wrong way round refuse every value, which seems right for bad data. A missing Descriptor fails with a null reference, as I would expect of an incompletely filled object. NotDatalinkIn plays no part, because it appears to concern datalinks and not direct writes.

The comment calling the container free of validation needs narrowing to its setters, and the opening description should mention the new answer. Tests should pin down both bounds and the values just outside them, each flag with the drive running and stopped, ReadOnly winning when both flags are set, and an access refusal winning over an out-of-range value. One more should confirm that assigning an out-of-range Value is still accepted.

@@ -4,7 +4,8 @@
  * scale settings. The descriptor derives from FreezableBase, and every setter calls
  * FailIfImmutable before changing its field. CloneUnfrozen hands back a new instance with the same
  * settings, and Equals and GetHashCode cover the same ten settings, so equal descriptors hash
- * alike.
+ * alike. GetWriteRefusal tells whether a write makes sense: the descriptor judges the access flags
+ * alone, DsiOnlineFull judges a proposed value against the limits as well.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +15,8 @@
 namespace LORLEVEX.Model.DSI.Parameters
 {
     /// <summary>
-    /// Plain settable container with no validation; the limits and default are held as ints
-    /// whatever the descriptor's ParameterType is.
+    /// Settable container whose setters do no validation; the limits and default are held as ints
+    /// whatever the descriptor's ParameterType is. Only GetWriteRefusal consults the limits.
     /// </summary>
     public class DsiOnlineFull
     {
@@ -26,6 +27,33 @@
         public int Minimum { get; set; }
         public int Maximum { get; set; }
         public int Default { get; set; }
+
+        /// <summary>
+        /// Tells why the proposed value may not be written, or None if it may. The access flags are
+        /// checked before the limits, and both limits are allowed values. The value must be in the
+        /// same form, signed or unsigned, as Minimum and Maximum.
+        /// </summary>
+        public DsiWriteRefusal GetWriteRefusal(int value, bool isRunning)
+        {
+            DsiWriteRefusal refusal = Descriptor.GetWriteRefusal(isRunning);
+            if (refusal != DsiWriteRefusal.None) return refusal;
+
+            if (value < Minimum) return DsiWriteRefusal.BelowMinimum;
+            if (value > Maximum) return DsiWriteRefusal.AboveMaximum;
+            return DsiWriteRefusal.None;
+        }
+    }
+
+    /// <summary>
+    /// Reasons for not writing a parameter; None means that nothing speaks against it.
+    /// </summary>
+    public enum DsiWriteRefusal
+    {
+        None,
+        ReadOnly,
+        ReadOnlyIfRunning,
+        BelowMinimum,
+        AboveMaximum
     }
 
     [Serializable]
@@ -61,6 +89,17 @@
         public ushort ScaleDivisor { [DebuggerStepThrough] get { return m_scaleDivisor; } set { FailIfImmutable(); if (value == 0) Logger.Instance.Warn("Setting divisor scaler to 0"); else m_scaleDivisor = value; } }
         public short ScaleOffset { [DebuggerStepThrough] get { return m_scaleOffset; } set { FailIfImmutable(); m_scaleOffset = value; } }
         public bool NotDatalinkIn { [DebuggerStepThrough] get { return m_notDatalinkIn; } set { FailIfImmutable(); m_notDatalinkIn = value; } }
+
+        /// <summary>
+        /// Judges the access flags only. ReadOnly blocks a write at any time and is reported first;
+        /// ReadOnlyIfRunning blocks it only while the drive is running.
+        /// </summary>
+        public DsiWriteRefusal GetWriteRefusal(bool isRunning)
+        {
+            if (ReadOnly) return DsiWriteRefusal.ReadOnly;
+            if (isRunning && ReadOnlyIfRunning) return DsiWriteRefusal.ReadOnlyIfRunning;
+            return DsiWriteRefusal.None;
+        }
 
 
         #region Overrides
